The fake SIP peer in the test helpers cuts incoming TCP data into messages by counting decoded characters, but Content-Length counts bytes, as the peer's own response builder computes it. Any message whose body holds non-ASCII text is misframed: the reader waits for characters that never come, or takes part of the next message into this one. Each read is also decoded on its own, so a multi-byte character split across two reads turns into replacement characters. The peer should frame messages on bytes and hand tests exactly the text that was sent.

The reader thread started by Read keeps a string called text. Every chunk that stream.Read returns is decoded with Encoding.UTF8.GetString(buffer, 0, read) and appended to it. The thread then looks for "\r\n\r\n" in that string, parses Content-Length out of the header part, and computes the message length as end + 4 + Content-Length. It compares that with text.Length and cuts with Substring. All of those positions are UTF-16 character indexes, while the Content-Length value is a number of bytes.

The mismatch is not hypothetical, because the class disagrees with itself. Response writes Content-Length as Encoding.UTF8.GetByteCount(body), which is correct for SIP, but the reader treats that figure as a count of characters. Take a request answered with Response(request, "200 OK", body: "é"). The body is one character and two UTF-8 bytes, so the header says Content-Length: 2. On the receiving side, with the blank line at index end, the reader computes a length of end + 6. The decoded text is only end + 5 characters long, so the check text.Length < length hits break and the thread waits. If nothing else arrives, Expect times out and returns null even though the message arrived in full. If another message follows on the same stream, its first character becomes the last character of the first message. The second message then starts one character late and no longer begins with "SIP/2.0" or a method name, so ExpectOn never matches it.

The second defect comes from decoding chunk by chunk. The buffer holds 8192 bytes, and TCP gives no promise about where a read ends. If a two-byte sequence such as C3 A9 is split so that C3 ends one read and A9 starts the next, each GetString call sees an incomplete or stray byte and produces a replacement character. The text then holds two wrong characters where one correct one belongs. The character count also shifts the other way, so the framing error runs opposite to the first case. Either way a test would see different text from what the service sent, which is the one thing a fake endpoint must not do.

The proper fix is to frame on bytes, as the protocol does, and decode only once a message is known to be complete. I keep a growable byte array, pending, with a count of the bytes in use. Each read is appended to it. A helper finds the blank line by scanning for the four bytes CR LF CR LF. It decodes only the header part to read Content-Length and returns the full byte length once all of the body is present, or 0 while something is still missing. The loop decodes exactly that many bytes as one UTF-8 string and shifts the remaining bytes to the front with Array.Copy. Array.Copy is documented to handle a source and destination that overlap in the same array, which is the case here.

Decoding the header part on its own is safe because it ends at a CRLF, which is ASCII. No multi-byte character can be cut at that boundary. I still decode up to end + 2, as the present code does, so the last header line keeps its CRLF and Header's pattern, which requires \r before the end of the line, still matches it. Header itself needs no change, and neither does the rest of the class. ExpectOn, the queue and the OPTIONS auto-answer all still receive a finished string paired with its stream.

A simpler option would be to keep the string approach and use a Decoder object, which carries partial sequences over from one read to the next. That would remove the replacement characters, but it leaves the main problem in place: the comparison between a byte count and a character count. Another option is to convert Content-Length into characters after decoding, but that means re-encoding prefixes of the text to find byte offsets, which is more awkward and harder to reason about than counting bytes in the first place. Byte framing solves both problems in one step and mirrors how the service and any real SIP stack read TCP.

The growth policy is deliberately plain. When count + read would exceed the array, it is resized to twice its size or to exactly what is needed, whichever is larger. The array starts at 8192 bytes, like the read buffer. Test traffic is small, so this almost never grows, but a large body such as an SDP with many lines still works without a fixed cap.

I keep the existing comments and their example, moved to where the logic now lives and restated in bytes. A blank line at index 100 with Content-Length 50 gives a 154-byte message, and a missing Content-Length still counts as 0. Under the new code the "é" response gives end + 6 bytes, and the buffer holds exactly end + 6 bytes once the body arrives. The message is cut there and decodes back to a body of "é", so Expect returns it at once. For the split character, the C3 byte simply waits in pending until A9 arrives, and the whole message then decodes correctly.

One case needs a decision: a negative Content-Length. Today int.Parse accepts it, and depending on the value the code either throws inside Substring, which ends the reader through the catch, or cuts the message somewhere inside its own headers. Under byte framing a negative value would make the computed length meaningless and could stall the loop. I therefore throw a FormatException for it. That ends the reader exactly as an unparsable Content-Length already does through int.Parse. This is the only behaviour change outside the fix itself, and nothing legitimate sends such a header.

The loop condition relies on MessageLength returning 0 for "not yet complete". That is unambiguous because a complete message is always at least four bytes long: the blank line itself. A message with no headers and an immediate blank line still frames as four bytes, just as the present code gives it end + 4 with end equal to 0.

Behaviour for pure ASCII traffic, which is everything the current tests send, is the same message for message. Byte and character counts coincide, the same messages are cut at the same boundaries, OPTIONS are still answered on the same stream when AnswerOptions is set, and everything else goes into received with its stream. Callers such as Expect("SIP/2.0 200", callId) or Header(invite.Item1, "Call-ID") therefore get the same strings as before.

I also bring the comments up to date. The file header says the reader cuts the byte stream using the blank line and Content-Length, so I add that it cuts on bytes and decodes whole messages. The note in Response about Content-Length counting UTF-8 bytes gains a remark that the reader frames by the same unit, so the two are visibly consistent. The old comment about text holding pending characters is replaced by one about pending bytes.

A test worth adding later sends a response with a non-ASCII body followed immediately by a second message on the same connection. Expect should then return both intact, and the first message's body should equal the original string. A second test should write one message in two Write calls that split a multi-byte character, and check that it arrives as one message with no replacement characters. Both would hang or fail today.

No new imports are needed. Array, Array.Copy, Math.Max and FormatException all live in System, which the file already uses, and Encoding comes from System.Text, which it also uses.

@@ -2,7 +2,9 @@
  * A fake SIP endpoint over raw TCP. The constructor listens on an ephemeral loopback port and
  * accepts connections on a background thread. Each connection, whether accepted or opened to the
  * service by SendToService, gets a reader thread that cuts the byte stream into messages using the
- * blank line and Content-Length. Messages go into a blocking queue together with their stream.
+ * blank line and Content-Length. The cutting works on bytes, since Content-Length is a byte count,
+ * and only a complete message is decoded as UTF-8, so a character split between two reads comes
+ * out whole. Messages go into a blocking queue together with their stream.
  * ExpectOn moves queued messages into a held list and returns the first match, keeping the rest
  * for later calls. Dispose stops the listener, and the accept thread then ends on the
  * SocketException that AcceptTcpClient throws.
@@ -138,7 +140,8 @@
         public static string Response(string request, string status, string extra = "", string body = "")
         {
             // A To header that has no tag gets ";tag=peer". extra must end with its own CRLF, and
-            // Content-Length counts the UTF-8 bytes of the body.
+            // Content-Length counts the UTF-8 bytes of the body, the same unit the reader cuts
+            // messages by.
             var to = Header(request, "To");
             return "SIP/2.0 " + status + "\r\nVia: " + Header(request, "Via") + "\r\nFrom: " + Header(request, "From") + "\r\nTo: " + to
                 + (to.Contains(";tag=") ? string.Empty : ";tag=peer") + "\r\nCall-ID: " + Header(request, "Call-ID") + "\r\nCSeq: "
@@ -162,30 +165,30 @@
         {
             new Thread(() =>
             {
-                // text holds the received text that has not yet formed a complete message, across
-                // reads.
-                var text = string.Empty;
+                // pending holds the received bytes that have not yet formed a complete message,
+                // across reads, and count says how many of its bytes are in use. Messages are cut
+                // on bytes rather than on decoded text: Content-Length counts bytes, and a UTF-8
+                // character can be split between two reads.
+                var pending = new byte[8192];
+                var count = 0;
                 var buffer = new byte[8192];
                 try
                 {
                     int read;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        text += Encoding.UTF8.GetString(buffer, 0, read);
-                        int end;
+                        pending = Append(pending, count, buffer, read);
+                        count += read;
+                        int length;
                         // The inner loop pulls out every complete message in the buffer, since one
                         // read can carry several.
-                        while ((end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
+                        while ((length = MessageLength(pending, count)) > 0)
                         {
-                            // The header part up to end + 2 keeps the last header's CRLF so Header
-                            // can match it. For example, a blank line at index 100 and
-                            // Content-Length 50 make a 154-character message; a missing
-                            // Content-Length counts as 0.
-                            var length = end + 4 + int.Parse(Header(text.Substring(0, end + 2), "Content-Length") ?? "0");
-                            if (text.Length < length)
-                                break;
-                            var message = text.Substring(0, length);
-                            text = text.Substring(length);
+                            // Only a whole message is decoded, so a character split by a read
+                            // boundary comes out intact; the bytes after it move to the front.
+                            var message = Encoding.UTF8.GetString(pending, 0, length);
+                            count -= length;
+                            Array.Copy(pending, length, pending, 0, count);
                             // With AnswerOptions on, OPTIONS are answered 200 on the same stream
                             // and never queued.
                             if (this.AnswerOptions && message.StartsWith("OPTIONS", StringComparison.Ordinal))
@@ -200,5 +203,48 @@
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Copies read bytes of bytes after the first count bytes of pending, growing pending when
+        /// they do not fit, and returns the array that now holds them.
+        /// </summary>
+        private static byte[] Append(byte[] pending, int count, byte[] bytes, int read)
+        {
+            if (count + read > pending.Length)
+                Array.Resize(ref pending, Math.Max(pending.Length * 2, count + read));
+            Array.Copy(bytes, 0, pending, count, read);
+            return pending;
+        }
+
+        /// <summary>
+        /// The byte length of the first complete message in the first count bytes of bytes, or 0
+        /// while its blank line or part of its body has still to come.
+        /// </summary>
+        private static int MessageLength(byte[] bytes, int count)
+        {
+            var end = IndexOfBlankLine(bytes, count);
+            if (end < 0)
+                return 0;
+            // The header part up to end + 2 keeps the last header's CRLF so Header can match it;
+            // it ends on ASCII, so decoding it alone cannot cut a character. For example, a blank
+            // line at byte 100 and Content-Length 50 make a 154-byte message; a missing
+            // Content-Length counts as 0, and a negative one ends the reader like an unparsable one.
+            var bodyLength = int.Parse(Header(Encoding.UTF8.GetString(bytes, 0, end + 2), "Content-Length") ?? "0");
+            if (bodyLength < 0)
+                throw new FormatException("Negative Content-Length");
+            var length = end + 4 + bodyLength;
+            return count < length ? 0 : length;
+        }
+
+        /// <summary>
+        /// The index of the first CRLF CRLF in the first count bytes of bytes, or -1.
+        /// </summary>
+        private static int IndexOfBlankLine(byte[] bytes, int count)
+        {
+            for (var i = 0; i + 3 < count; i++)
+                if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
+                    return i;
+            return -1;
+        }
     }
 }
